When a byte cannot be stored or written while a block is being built or saved, the failure is silently dropped. The result is a file with missing or shifted fields that still looks finished. Building a block should either produce all of it or fail visibly to the caller, with nothing from the failed block left over to be saved afterwards. Failures while copying a block to the output must reach the caller too, as must those from the individual value writers. Null text must still write nothing, and every block that succeeds today must come out byte for byte the same.

The output here is purely positional. Every typed writer ends in Byte or Char, values land in byteList in call order, and whatever reads the file finds a field only by its offset. One absent byte therefore does more than spoil one field: it moves everything behind it. In such a format a dropped exception is about the worst outcome, because the writers carry on as if the byte were there.

Yet that is what the present code does. Byte and Char wrap the list's Add in a try with an empty catch. String, Int, ShortInt, UShortInt, RInt and UInt wrap their calls to Byte or Char the same way, and so do Header, Suffix, FillBlock and WriteData. CreateBlock does rethrow, but the steps it runs have already swallowed most of what it could have passed on.

The failure that matters while building is memory. The whole block is held in a List of bytes, which grows by doubling and needs one contiguous array each time. For a large model in a 32-bit process that allocation can plausibly fail long before memory is really used up. Add then throws OutOfMemoryException and leaves the list as it was, Byte discards the exception, and the next call runs into the same wall.

The outcome is nastier than a plainly broken file. Suppose the list holds 268435456 bytes, which is 2 to the power 28, and cannot double. Every later byte vanishes, including those from Suffix. FillBlock then looks at the count, finds that 268435456 divides evenly by 512, and returns. The block is perfectly aligned at 524288 units, lacks its tail, and nobody is told. Any capacity reached by doubling from 4 is a multiple of 512 once it is at least 512, so this neat-looking truncation is the normal shape of the fault, not a coincidence.

If memory frees up between two calls, the damage moves inside the block. Int(5) should give 05 00 00 00. If only its first byte fails to go in, the list receives 00 00 00, three bytes instead of four, and every following field sits one position too early. With the new lines the first failing Add leaves Int straight away, and CreateBlock turns it into a failed block.

WriteData has the same weakness at the other end. If the BinaryWriter throws on byte 1001, the present loop stops with 1000 bytes handed over, the catch swallows the exception, and the method returns normally. The caller goes on to the next block and writes it at the wrong place. Afterwards the exception comes out of WriteData. What has already gone to the stream cannot be taken back there, so giving up on the file is the caller's decision, but now it can make that decision.

One alternative is to keep the catches and record the failure in a flag that CreateBlock inspects at the end. That leaves the writers running through a whole payload after the first loss, and a block that uses the writers without CreateBlock would still learn nothing. Another is to compare byteCount with the list's count, but Byte raises byteCount only after a successful Add, so the two agree even when bytes are missing. Letting the exception travel is simpler and stops at the first lost byte.

For the typed writers, Suffix, FillBlock and WriteData I drop the try entirely, since there is nothing useful to do at that level. Header keeps its frame and its body and only rethrows, which is the form CreateBlock already has, so its branching stays untouched.

CreateBlock needs a little more than its rethrow. If a caller catches the exception and still calls WriteData, the fragment collected so far would go out. So the catch empties byteList and resets byteCount before throwing, and a later WriteData has nothing to copy. The increment of blockNr is the last statement in the try, so on failure the caller's counter has not moved, and the next block can take the same number. The two together make a failed block leave no trace.

One existing behaviour depends on the swallowing and has to be kept on purpose. String(null) makes the foreach throw a NullReferenceException, the catch discards it, and the result is zero bytes. Some payload may well pass an unset name that way and get a usable block today. I make this an explicit early return, so null still writes nothing. String("MAT") gives the bytes 4D 41 54 under both forms.

A null Desc is different. Header reads Desc.Length, so today the exception is dropped and the block gets no header at all, which is not a usable result. That now surfaces from CreateBlock, which I want. Similarly, WriteData on an instance without a writer does nothing today, whereas with a filled list it will raise a NullReferenceException. It is worth checking that no caller relies on that.

Successful blocks must not change. The loops, the order of bytes and the half swap in RInt keep their statements; on a little-endian machine RInt(0x00010002) still gives 01 00 02 00. FillBlock still returns at once for an aligned list and still adds 436 zeros to 1100 bytes, ending at 1536. The signatures stay as they are, so calls such as ShortInt(7) or RInt(building.gm.nodeList.Count) compile and write as before.

Subclasses override Data, and some of those overrides probably have an empty catch of their own, which would still hide a failure raised inside them. Even then a list that cannot grow will usually fail again in Suffix and so reach CreateBlock, but a brief shortage could slip through. Those overrides still have to be checked separately. Likewise, a buffered file stream may only report a full disk when it is flushed or closed, which happens outside WriteData. The opening comment says byteList is never cleared, which stops being true, so it has to describe the new rule.

A test should pin down both sides. For success, a small subclass with a fixed payload should produce exactly the bytes it produces now, including one with a null text in it. For failure, a subclass whose Data throws partway should make CreateBlock throw, leave blockNr at its entry value, and leave WriteData with nothing to write. A BinaryWriter over a stream that throws after a set number of bytes should make WriteData throw. An overridden Desc returning null covers the path through Header.

@@ -4,7 +4,9 @@
  * CreateBlock runs Header, Data, Suffix and FillBlock in that order. It then writes the number of
  * the last 512-byte unit into the header and advances the caller's block counter. Every typed
  * writer ends in Byte or Char, so values land in byteList in call order. WriteData must come after
- * CreateBlock, and since byteList is never cleared, each instance builds one block.
+ * CreateBlock. No step here hides a failure, because one missing byte would shift every later
+ * field: CreateBlock empties byteList and passes the exception on, and WriteData passes on what
+ * the BinaryWriter throws. Nothing else clears byteList, so each instance builds one block.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,8 @@
 
         public void Byte(byte b)
         {
-            try
-            {
-                byteList.Add(b);
-
-                byteCount++;
-            }
-            catch (Exception)
-            {
-            }
+            byteList.Add(b);
+            byteCount++;
         }
 
         /// <summary>
@@ -67,28 +62,22 @@
         /// </summary>
         public void Char(char c)
         {
-            try
-            {
-                byteList.Add((byte)c);
-
-                byteCount++;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
+            byteList.Add((byte)c);
+            byteCount++;
+        }
+
+        /// <summary>
+        /// Writes one byte per character, without length or terminator. Null writes nothing.
+        /// </summary>
         public void String(string s)
         {
-            try
-            {
-                foreach (char c in s)
-                {
-                    Char(c);
-                }
-            }
-            catch (Exception)
-            {
+            if (s == null)
+            {
+                return;
+            }
+            foreach (char c in s)
+            {
+                Char(c);
             }
         }
 
@@ -98,43 +87,25 @@
         /// </summary>
         public void Int(Int32 i)
         {
-            try
-            {
-                foreach (byte b in BitConverter.GetBytes(i))
-                {
-                    Byte(b);
-                }
-            }
-            catch (Exception)
-            {
+            foreach (byte b in BitConverter.GetBytes(i))
+            {
+                Byte(b);
             }
         }
 
         public void ShortInt(Int16 i)
         {
-            try
-            {
-                foreach (byte b in BitConverter.GetBytes(i))
-                {
-                    Byte(b);
-                }
-            }
-            catch (Exception)
-            {
+            foreach (byte b in BitConverter.GetBytes(i))
+            {
+                Byte(b);
             }
         }
 
         public void UShortInt(UInt16 i)
         {
-            try
-            {
-                foreach (byte b in BitConverter.GetBytes(i))
-                {
-                    Byte(b);
-                }
-            }
-            catch (Exception)
-            {
+            foreach (byte b in BitConverter.GetBytes(i))
+            {
+                Byte(b);
             }
         }
 
@@ -144,30 +115,18 @@
         /// </summary>
         public void RInt(Int32 i)
         {
-            try
-            {
-                byte[] bs = BitConverter.GetBytes(i);
-                Byte(bs[2]);
-                Byte(bs[3]);
-                Byte(bs[0]);
-                Byte(bs[1]);
-            }
-            catch (Exception)
-            {
-            }
+            byte[] bs = BitConverter.GetBytes(i);
+            Byte(bs[2]);
+            Byte(bs[3]);
+            Byte(bs[0]);
+            Byte(bs[1]);
         }
 
         public void UInt(UInt32 i)
         {
-            try
-            {
-                foreach (byte b in BitConverter.GetBytes(i))
-                {
-                    Byte(b);
-                }
-            }
-            catch (Exception)
-            {
+            foreach (byte b in BitConverter.GetBytes(i))
+            {
+                Byte(b);
             }
         }
 
@@ -212,7 +171,10 @@
                 Int(1);
                 String("108631-01-1110:00:00");
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
 
@@ -226,18 +188,12 @@
         /// </summary>
         public virtual void Suffix()
         {
-            try
-            {
-                String(Desc);
-                for (int i = 0; i < (128 - Desc.Length); i++)
-                {
-                    Byte(0);
-                }
-                String(Desc);
-            }
-            catch (Exception)
-            {
-            }
+            String(Desc);
+            for (int i = 0; i < (128 - Desc.Length); i++)
+            {
+                Byte(0);
+            }
+            String(Desc);
         }
 
         /// <summary>
@@ -245,20 +201,14 @@
         /// </summary>
         public virtual void FillBlock()
         {
-            try
-            {
-                if (byteList.Count % 512 == 0)
-                {
-                    return;
-                }
-                int add = 512 - (byteList.Count % 512);
-                for (int i = 0; i < add; i++)
-                {
-                    Byte(0);
-                }
-            }
-            catch (Exception)
-            {
+            if (byteList.Count % 512 == 0)
+            {
+                return;
+            }
+            int add = 512 - (byteList.Count % 512);
+            for (int i = 0; i < add; i++)
+            {
+                Byte(0);
             }
         }
 
@@ -285,21 +235,22 @@
             }
             catch (Exception)
             {
+                // Drop the fragment, so that a later WriteData cannot put half a block in the file.
+                byteList.Clear();
+                byteCount = 0;
                 throw;
             }
         }
 
+        /// <summary>
+        /// If the BinaryWriter throws, the bytes before the failing one have already been handed
+        /// over, so the caller has to treat the file as incomplete.
+        /// </summary>
         public virtual void WriteData()
         {
-            try
-            {
-                foreach (byte b in byteList)
-                {
-                    bw.Write(b);
-                }
-            }
-            catch (Exception)
-            {
+            foreach (byte b in byteList)
+            {
+                bw.Write(b);
             }
         }
     }
